The gameplay tuning values on Game can only be changed by editing the source. That covers the crew bonus percentage, the crew piety and crew requirements, the weeks at which Crew, Store, Stadium, Plays and Defense become allowed, the match length, the store video trigger and the cash drops per level. They are private fields with initializers, so the Inspector never shows them. Designers should be able to adjust these numbers on the Game component in the scene, within sensible bounds, while today's values stay the defaults. Values that saved progress or the crew backend may depend on should stay fixed.

Game is almost entirely declarations. The public fields are Inspector references, and the private fields hold runtime state. A good share of those private fields are really design numbers: CrewBonusPercentage = 1, CrewPietyRequirement = 50, CrewReq = 250, the five AllowedWeek values from 7 down to 3, MatchLength = 30, StoreVideoTrigger = 480 and CashDropsPerLevel = 20. The doc comments say it outright. The crew block says the Inspector cannot override these initializers, so changing them means editing this code. Because they are private and carry no attribute, Unity never serializes them, and every balance tweak becomes a code change and a rebuild.

Other code already reads these fields as plain members. The cash drop scales by `1 + self_.CrewBonusPercentage * 0.01f`, and defense unlocks through `self_.TotalWeek() + 1 >= self_.DefenseAllowedWeek`. Take the default CrewBonusPercentage of 1: the factor is 1.01. If a designer wants 1.05 today, they must change the literal in source. With the field serialized, they set 5 in the Inspector and the same expression gives 1.05. For DefenseAllowedWeek at 3, the check passes once TotalWeek() returns 2. With the value set to 2 in the scene, it passes at TotalWeek() of 1. No caller changes.

The least invasive way to get there is `[SerializeField]` on the existing private fields. I don't want to make them public. The names stay, the access stays private, and every existing read such as `self_.CrewBonusPercentage` and `self_.DefenseAllowedWeek` compiles exactly as before. Those reads come from nested helper types inside the partial class, which already reach private members. A public field would widen the surface for no gain. A separate settings ScriptableObject would also work, but every reader would have to go through a new reference, and that means touching the other partial files. This change should stay in the declarations.

Serialization needs guard rails, because a typed number in the Inspector can be anything. `[Range]` is the standard tool and it already lives in UnityEngine, which the file imports. I pick bounds that contain today's defaults with room to spare and that rule out values that make no sense. CrewBonusPercentage gets 0 to 10. Negative values would shrink cash drops, and a bonus above 10 percent per level would compound badly. CrewPietyRequirement gets 0 to 1000 and CrewReq gets 0 to 5000. MatchLength gets 10 to 120 seconds, since a zero-length match would end immediately. StoreVideoTrigger gets 60 to 3600, and CashDropsPerLevel gets 1 to 100, so zero drops cannot happen. Each AllowedWeek value gets 1 to 20, which matches the default WeeksInYear. Week 0 would be meaningless against a check that adds one to TotalWeek().

`[Header]` groups the fields into Crew Tuning, Match Tuning, Unlock Weeks, Store Tuning and Economy Tuning. The component has well over two hundred public references, and without headers these few numbers would vanish among them. `[Tooltip]` gives each field a short description plus its default, so a designer can always return to the shipped value. I keep the tooltips to what the names and existing comments support and don't invent meanings for things like piety.

Some fields are deliberately left alone. I don't touch NumberOfSignRows or NumberOfStadiumUpgrades. They probably line up with the stadium UI and with row keys like "StadiumRow"+i, and exposing them invites a mismatch with the scene layout. WeeksInYear and PlayoffWeeks also stay fixed, because the week arithmetic behind saved progress probably depends on them, and a saved format must not shift under players. CrewMembersLimit stays private too. A member cap probably has to agree with what the crew backend accepts, so I say so in its comment, marked as likely rather than certain.

Serialization has a subtlety I need to document, or the comments become misleading in a new way. When a private field first gains `[SerializeField]`, existing scene data has no entry for it, so Unity keeps the initializer value. Existing scenes therefore pick up 1, 50, 250 and so on unchanged, and behaviour on the first load is identical. After the scene is saved once, though, the stored value wins. From then on, editing the initializer in code no longer changes what the game uses. I state this in the new doc comments so nobody later edits a literal and wonders why it has no effect.

Several existing comments become false once these fields are serialized. The file header says private fields are not serialized, so I qualify it to name the SerializeField tuning values as the exception. The crew block claims the Inspector cannot override the initializers, so I rewrite it. The AllowedWeek comment stays accurate about the defaults stepping down from 7 to 3, but I add that the Range limits each value and that the Inspector does not enforce the descending order. A tuned schedule could unlock Defense after Crew, for example. Enforcing order would need cross-field validation. The natural hook for that is OnValidate, and a second OnValidate in another partial file would fail to compile, so I leave ordering to the designer rather than guess.

The MatchLength comment explains why MatchTimeRemaining has to be set in code. That stays true, and I only add that MatchLength itself now comes from the scene. The CashDropsPerLevel comment says the field is mutable and not const, so code can reassign it. That also stays true: a serialized field is still an ordinary field at runtime, and any reassignment in code overrides the Inspector value for that session. I add the serialization note next to it. For StoreVideoTrigger I note that StoreVideoCounter remains private runtime state and is not serialized, which keeps the counter from persisting in the scene.

Edge cases are mostly handled by the ranges. `[Range]` clamps only what the Inspector slider or field accepts. A value written into the scene file by hand outside the range is not clamped at load, but that is a deliberate act, and the shipped defaults are all inside the bounds. Floats need care: MatchLength uses `Range(10f, 120f)`, so the attribute matches the field's float type and the existing `30` initializer still converts implicitly. Ints use integer literals, which convert implicitly to the attribute's float parameters.

Attribute placement needs care so the documentation still attaches. The `/// <summary>` block has to come before the attributes for the XML doc to bind to the field. I follow that order everywhere, and `[Header]` goes on the first field of each group so the label appears above the group. Tabs and the file's brace-free field style stay unchanged.

None of this changes a protocol or a stored format that a server relies on. The new serialized entries live only in the Unity scene or prefab. No save keys change, and no request built in the request generators reads these values differently. The crew motto and async raid requests keep using the same fields in the same way.

A test should pin down that defaults survive. A freshly created Game component should still report CrewBonusPercentage 1, CrewReq 250, DefenseAllowedWeek 3, MatchLength 30, StoreVideoTrigger 480 and CashDropsPerLevel 20. It should also check that a serialized override flows through: set CrewBonusPercentage to 5 through the serialized property and expect the cash-drop factor of 1.05. An editor test could also confirm that the Range attributes sit on those fields with bounds containing the defaults, so a later edit cannot ship a default outside its own range.

@@ -4,7 +4,9 @@
  * elements of each menu, followed by private runtime state and a set of static fields. Unity
  * serializes the public instance fields of types it supports, so their values come from the scene
  * or prefab. Private fields are not serialized and begin at their initializer or the C# default
- * (null, 0, false). Every static field is marked NonSerialized and is shared by all Game
+ * (null, 0, false), except the tuning values marked SerializeField, which Unity stores with the
+ * scene like public fields and shows in the Inspector under a Header. Every static field is
+ * marked NonSerialized and is shared by all Game
  * instances, reachable from other classes through the type name, so TheGame, Menu, civData and the
  * skill and position arrays act as global state.
  */
@@ -210,13 +212,25 @@
 	public RectTransform CrewMineMessageParent;
 	public Text CrewMineMessage;
 	public Text CrewMineMessage2;
-	private int CrewBonusPercentage = 1; //additional percentage of bonus given per level progression
-	/// <summary>
-	/// Private initializers like these are the only source of their values, because the Inspector
-	/// cannot override them. Changing CrewPietyRequirement, CrewMembersLimit or CrewReq means
-	/// editing this code.
-	/// </summary>
+	/// <summary>
+	/// Additional percentage of bonus given per level progression. CrewBonusPercentage,
+	/// CrewPietyRequirement and CrewReq (declared further down) are serialized tuning values. The
+	/// initializer is only the default for a scene that has not stored a value yet; once the scene
+	/// is saved, its value wins and changing the initializer no longer affects it.
+	/// </summary>
+	[Header("Crew Tuning")]
+	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("Additional percentage of crew bonus given per level progression. Default 1.")]
+	private int CrewBonusPercentage = 1;
+	[SerializeField]
+	[Range(0, 1000)]
+	[Tooltip("Crew piety requirement. Default 50.")]
 	private int CrewPietyRequirement = 50;
+	/// <summary>
+	/// CrewMembersLimit stays private and fixed in code. It is not exposed because the member cap
+	/// probably has to match what the crew backend accepts.
+	/// </summary>
 	private int CrewMembersLimit = 20;
 	/// <summary>
 	/// CrewMembers, CrewCategory and InCrewCategory have no initializer, so they start at 0.
@@ -231,6 +245,9 @@
 	private List<Sprite> CrewIcons;
 	private Crew YourCrew;
 	private List<Crew> ParsedUnfilledCrew;
+	[SerializeField]
+	[Range(0, 5000)]
+	[Tooltip("Crew requirement. Default 250.")]
 	private int CrewReq = 250;
 	private int CrewCategory;
 	private int InCrewCategory;
@@ -602,7 +619,12 @@
 	/// <summary>
 	/// MatchLength is 30 while MatchTimeRemaining starts at 0. A C# field initializer cannot read
 	/// another instance field, so a start value based on MatchLength has to be assigned in code.
-	/// </summary>
+	/// MatchLength itself is serialized, so once the scene stores a value it overrides the 30.
+	/// </summary>
+	[Header("Match Tuning")]
+	[SerializeField]
+	[Range(10f, 120f)]
+	[Tooltip("Length of a match in seconds. Default 30.")]
 	private float MatchLength = 30;
 	private bool UseBot;
 	private int OpponentSide;
@@ -615,12 +637,31 @@
 	private int[] SignNameDiamondCosts;
 	/// <summary>
 	/// The five AllowedWeek values step down by one, from CrewAllowedWeek at 7 to
-	/// DefenseAllowedWeek at 3.
-	/// </summary>
+	/// DefenseAllowedWeek at 3. They are serialized so the schedule can be tuned in the Inspector;
+	/// the Range keeps each between week 1 and week 20, the default length of a year. The Inspector
+	/// does not enforce the descending order, so a tuned schedule can allow the menus in a
+	/// different sequence.
+	/// </summary>
+	[Header("Unlock Weeks")]
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Week at which Crew is allowed. Default 7.")]
 	private int CrewAllowedWeek = 7;
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Week at which Store is allowed. Default 6.")]
 	private int StoreAllowedWeek = 6;
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Week at which Stadium is allowed. Default 5.")]
 	private int StadiumAllowedWeek = 5;
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Week at which Plays are allowed. Default 4.")]
 	private int PlaysAllowedWeek = 4;
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("Week at which Defense is allowed. Default 3.")]
 	private int DefenseAllowedWeek = 3;
 	private Super YourPointsThisTick;
 	private int SaleTimeRemaining;
@@ -628,16 +669,26 @@
 	private int CashNotificationCounter;
 	private bool StoreVideoCash;
 	/// <summary>
-	/// StoreVideoTrigger is 480 and StoreVideoCounter starts at 0.
-	/// </summary>
+	/// StoreVideoTrigger is 480 by default and StoreVideoCounter starts at 0. StoreVideoTrigger is
+	/// serialized and tunable in the Inspector; StoreVideoCounter stays private runtime state.
+	/// </summary>
+	[Header("Store Tuning")]
+	[SerializeField]
+	[Range(60, 3600)]
+	[Tooltip("Store video counter value that triggers the store video. Default 480.")]
 	private int StoreVideoTrigger = 480;
 	private int StoreVideoCounter;
 	private Super KickPointsLastTick;
 	private Super SmoothKicksPerSecond;
 	/// <summary>
-	/// CashDropsPerLevel is 20. It is a mutable private field, not a const, so code can reassign
-	/// it.
-	/// </summary>
+	/// CashDropsPerLevel is 20 by default. It is a mutable private field, not a const, so code can
+	/// reassign it. It is also serialized, so the scene value replaces the default at load, and a
+	/// reassignment in code still overrides it for the rest of the session.
+	/// </summary>
+	[Header("Economy Tuning")]
+	[SerializeField]
+	[Range(1, 100)]
+	[Tooltip("Number of cash drops per level. Default 20.")]
 	private int CashDropsPerLevel = 20;
 	/// <summary>
 	/// SkillDates starts null. Once allocated, each slot holds DateTime.MinValue until set, because
